When fitting steel, a failure while one member is being placed ends the whole picking session. No message appears, and the command still reports success. If the element already exists when setting its level or aligning it fails, it stays in the model half finished and is easy to miss.

Such a failure should leave nothing of that member behind, tell the user why, and let picking continue with the next pair of points. A finished member should also be undone in one step, not one step per stage. Cancelling a pick must still end the command successfully.

The placement code in Execute does three things for each fitted member. It creates an element, either through FitFamilyShapes or FitDirectShapes, then assigns the chosen level in a transaction named "Level assigning to beam", and finally hands the element to AlignElementToAxisUtility if alignment was requested. These run one after the other with nothing tying them together, and the only exception handler sits outside the picking loop.

That handler catches everything, calls exc.ToString() and throws the string away. Since the loop is inside the try, any exception leaves the loop, and the command falls through to return Succeeded. The user sees picking stop for no stated reason and has to start again from the settings dialog.

The worse half is what stays behind. The level transaction commits before alignment starts, so an alignment failure cannot take it back. Creation has presumably committed its own transaction by then as well, because the level code opens a new one on the resulting element. The model then holds a member that skipped a step the user had asked for in the dialog, and nothing says so.

Take a member whose item is "STD:W1", with a level chosen and alignment on, and suppose AlignElementToCoordAxis throws. Under the present lines the element exists, its reference level is set, it is not aligned, the loop is over and the result is Succeeded without a message. Under the new lines the element and its level are both rolled back, a message box shows the existing steel section error text followed by the exception's own message, and the loop asks for the next first point.

The same example without a failure shows the undo side. Today the level assignment is an undo entry of its own, on top of whatever creation and alignment commit, so taking one member back needs several undos, and stopping partway leaves a state nobody chose. With the change the whole member becomes one entry called "Fit steel member".

A TransactionGroup is the right tool because it wraps transactions that other code opens and commits by itself. One single Transaction around all three steps would not work: Revit allows no second transaction to start on a document while one is open, and the level code already starts one. The creation and alignment helpers probably do too. Assimilate merges the inner transactions into one entry, and RollBack discards them even though each was committed.

I considered deleting the element in the handler instead. That needs another transaction, leaves extra undo entries, and would miss anything else the creation step had added to the document, such as a new family type. Rolling back the group does not need to know what was created.

The group must open before creation, so creation has to be something I can run inside it. The two branches differ only in which shape builder they call, in whether they pass the item and in the log line they write. I therefore let each branch prepare a Func<Element> and give it to a new private method, PlaceSteelMember, which owns the group, the level step, the alignment and the failure handling. The point conversions and the vertical override are identical in both branches, so they move above the choice and happen once. The override still follows the conversion, so the dialog elevations still replace Z values in document coordinates.

The order inside the handler matters. The rollback comes first and the message box second, so the user is not looking at a doomed element while reading why it failed, and no group stays open under a modal dialog. I check that the group's status is Started before calling RollBack, because an exception from Assimilate may leave it in another state. If the rollback itself throws, the exception goes on to the outer handler and ends the session, which is the safe outcome when the document's state is in doubt.

I keep the outer handler. If a pick itself throws, treating that as one failed member and looping again could repeat the failure without end, so a failure outside placement still ends the loop and the command still returns Succeeded. The one difference is that the exception message now goes to the log and is no longer discarded. Cancelling a pick yields null and returns Succeeded before any of this code runs.

Removing a member because only its alignment failed is a deliberate choice. The geometry may be usable, but the user asked for an aligned member, and keeping an unaligned one is exactly the quiet half result I want to get rid of. Picking two points again costs little once the message explains what went wrong.

Two quieter cases keep their behaviour. If creation returns null without throwing, the level and alignment steps are skipped as they are now, and no message is added. If the element has no INSTANCE_REFERENCE_LEVEL_PARAM, the level step changes nothing and the member keeps its default level. Neither one raises an exception, so neither one triggers a rollback.

One thing still has to be checked: that the creation and alignment helpers do nothing Revit forbids while a transaction group is open, and that they close their own transactions when they throw. The level transaction sits in a using block, so it is closed before the group's handler runs. A helper that left a transaction open would make RollBack fail, and the session would then end through the outer handler.

The existing tests run FitSteelSection with a pair of points and expect Result.Succeeded, and that has to hold unchanged. New tests should make alignment throw after creation and the level step, then check that the document holds no new element, that the message was shown and that a second pair of picks is still fitted. A further one should place a member with both a level and alignment and confirm that a single undo removes it entirely.

@@ -5,7 +5,8 @@
  * FitSteelSection command first loads one steel framing family per section type and shows a
  * settings dialog. It then repeatedly takes two picked points, grows a section between them with
  * CwApi.GrowSteel, and builds either a family instance or a direct shape, optionally setting its
- * reference level and aligning it to an axis.
+ * reference level and aligning it to an axis. These steps form one undo entry per member; if one of
+ * them fails, that member is rolled back and reported, and picking goes on with the next one.
  */
 using Garrolor.Coe.API;
 using Autodesk.Revit.Attributes;
@@ -247,14 +248,16 @@
 
     /// <summary>
     /// Manual transaction mode means the command opens its own transactions, as the family loading
-    /// and level assignment below do.
+    /// and level assignment below do. The transactions that place one member are gathered in a
+    /// transaction group, see PlaceSteelMember.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class FitSteelSection : CwExternalCommandModeling
     {
         /// <summary>
         /// Assigned at the start of Execute; LoadSteelFamily's collector and transaction read it,
-        /// so families can only be loaded after this assignment.
+        /// and so do the transaction group and level transaction that place a member, so families
+        /// can only be loaded and members only be placed after this assignment.
         /// </summary>
         private Document _document;
 
@@ -308,7 +311,9 @@
                 try
                 {
                     // Each pass fits one member from a fresh pair of picks; cancelling either
-                    // pick, which yields null, ends the command with Succeeded.
+                    // pick, which yields null, ends the command with Succeeded. A member that
+                    // fails while it is being placed is undone and reported, and the loop then
+                    // asks for the next pair.
                     while (true)
                     {
                         XYZ startPickPoint = PickTool.PickPointCloud(uiDoc, ResManager.GetString(Properties.Resources.Steel1stPoint), false);
@@ -379,7 +384,20 @@
                                 item = ":Custom";
                             }
 
-                            Element revitSteelElement = null;
+                            // Family instances and direct shapes are built from the same
+                            // converted geometry.
+                            XYZ sectionStartPoint = ConvertToDocumentBasis.ToXYZPoint(_document, start);
+                            XYZ sectionEndPoint = ConvertToDocumentBasis.ToXYZPoint(_document, end);
+                            XYZ baseDirection = ConvertToDocumentBasis.ToXYZVector(_document, refX);
+
+                            // The vertical override runs after conversion back to Revit
+                            // coordinates, so the elevations from the dialog replace Z values
+                            // in document coordinates.
+                            ModifyVerticalSteelEndPoints(ref sectionStartPoint, ref sectionEndPoint, verticalSteelSettings);
+
+                            // The branches below only choose how the element is created;
+                            // PlaceSteelMember runs the creation inside its transaction group.
+                            Func<Element> createElement;
 
                             // A non-empty item places a family instance carrying the catalog or
                             // custom item; an empty item falls back to a direct shape built only
@@ -387,58 +405,19 @@
                             if (item.Length > 0)
                             {
                                 CrLog.WriteLine("Grow steel successful. Catalog item: {0}", item);
-                                FitFamilyShapes fitFamilyShapes = new FitFamilyShapes(uiDoc);
-
-                                XYZ sectionStartPoint = ConvertToDocumentBasis.ToXYZPoint(_document, start);
-                                XYZ sectionEndPoint = ConvertToDocumentBasis.ToXYZPoint(_document, end);
-                                XYZ baseDirection = ConvertToDocumentBasis.ToXYZVector(_document, refX);
-
-                                // The vertical override runs after conversion back to Revit
-                                // coordinates, so the elevations from the dialog replace Z values
-                                // in document coordinates.
-                                ModifyVerticalSteelEndPoints(ref sectionStartPoint, ref sectionEndPoint, verticalSteelSettings);
-
-                                revitSteelElement = fitFamilyShapes.CreateSteelInRevit(sectionStartPoint, sectionEndPoint, baseDirection, secType, item, width, height, flangeThickness, webThickness, camberDistance, camberDirection);
+
+                                createElement = () => new FitFamilyShapes(uiDoc).CreateSteelInRevit(sectionStartPoint, sectionEndPoint, baseDirection, secType, item, width, height, flangeThickness, webThickness, camberDistance, camberDirection);
                             }
                             else
                             {
                                 CrLog.WriteLine("Grow steel successful. Catalog item: --");
 
-                                FitDirectShapes fitDirectShapes = new FitDirectShapes(uiDoc);
-
-                                XYZ sectionStartPoint = ConvertToDocumentBasis.ToXYZPoint(_document, start);
-                                XYZ sectionEndPoint = ConvertToDocumentBasis.ToXYZPoint(_document, end);
-                                XYZ baseDirection = ConvertToDocumentBasis.ToXYZVector(_document, refX);
-
-                                ModifyVerticalSteelEndPoints(ref sectionStartPoint, ref sectionEndPoint, verticalSteelSettings);
-
-                                revitSteelElement = fitDirectShapes.CreateSteelInRevit(sectionStartPoint, sectionEndPoint, baseDirection, secType, width, height, flangeThickness, webThickness, camberDistance, camberDirection);
+                                createElement = () => new FitDirectShapes(uiDoc).CreateSteelInRevit(sectionStartPoint, sectionEndPoint, baseDirection, secType, width, height, flangeThickness, webThickness, camberDistance, camberDirection);
                             }
 
-                            // The level is set in its own transaction, and only when a level was
-                            // chosen, an element was created and that element exposes the
-                            // reference-level parameter; otherwise the element keeps its default
-                            // level.
-                            if (level is not null && revitSteelElement is not null)
-                            {
-                                using (Transaction transaction = new Transaction(_document, "Level assigning to beam"))
-                                {
-                                    transaction.Start();
-                                    if (revitSteelElement.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM) is Autodesk.Revit.DB.Parameter parameter)
-                                    {
-                                        parameter.Set(level.Id);
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
-
-                            // Alignment runs after the level assignment and only on request from
-                            // the dialog.
-                            if (revitSteelElement is not null && alignSteelElement)
-                            {
-                                AlignElementToAxisUtility axisUtility = new AlignElementToAxisUtility(revitSteelElement, _document);
-                                axisUtility.AlignElementToCoordAxis();
-                            }
+                            // Creation, level assignment and alignment succeed or fail together; a
+                            // failure is reported there and does not leave the picking loop.
+                            PlaceSteelMember(createElement, level, alignSteelElement);
                         }
                         else if (ok != 100)
                         {
@@ -448,13 +427,61 @@
                 }
                 catch (Exception exc)
                 {
-                    // An exception from any step leaves the picking loop, and the command then
-                    // falls through to return Succeeded.
-                    exc.ToString();
+                    // PlaceSteelMember deals with placement failures itself, so only an exception
+                    // from a step outside placement, or from a rollback that fails, gets here. It
+                    // leaves the picking loop, and the command then falls through to return
+                    // Succeeded.
+                    CrLog.WriteLine("Steel fitting stopped: {0}", exc.Message);
                 }
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Places one fitted member: creates the element, sets its reference level when a level was
+        /// chosen, and aligns it on request. The transactions opened on the way are merged into one
+        /// undo entry. An exception from any step rolls all of them back, so no partly finished
+        /// member stays in the document; the reason is shown and the method returns normally.
+        /// </summary>
+        private void PlaceSteelMember(Func<Element> createElement, Level level, bool alignSteelElement)
+        {
+            using (TransactionGroup memberGroup = new TransactionGroup(_document, "Fit steel member"))
+            {
+                memberGroup.Start();
+
+                try
+                {
+                    Element revitSteelElement = createElement();
+
+                    // Without a chosen level the element keeps its default level.
+                    if (level is not null && revitSteelElement is not null)
+                    {
+                        AssignReferenceLevel(revitSteelElement, level);
+                    }
+
+                    // Alignment runs after the level assignment and only on request from the
+                    // dialog.
+                    if (revitSteelElement is not null && alignSteelElement)
+                    {
+                        AlignElementToAxisUtility axisUtility = new AlignElementToAxisUtility(revitSteelElement, _document);
+                        axisUtility.AlignElementToCoordAxis();
+                    }
+
+                    memberGroup.Assimilate();
+                }
+                catch (Exception exc)
+                {
+                    // Roll back before the message box opens, so the document is already clean
+                    // while the user reads the reason.
+                    if (memberGroup.GetStatus() == TransactionStatus.Started)
+                    {
+                        memberGroup.RollBack();
+                    }
+
+                    CrLog.MessageBox(ResManager.GetString(Properties.Resources.Error), ResManager.GetString(Properties.Resources.FailGetSteelSection) + Environment.NewLine + exc.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -496,6 +523,23 @@
             }
 
             return GetFamilySymbol();
+        }
+
+        /// <summary>
+        /// Sets the reference level in its own transaction. An element that does not expose the
+        /// reference-level parameter keeps its default level.
+        /// </summary>
+        private void AssignReferenceLevel(Element steelElement, Level level)
+        {
+            using (Transaction transaction = new Transaction(_document, "Level assigning to beam"))
+            {
+                transaction.Start();
+                if (steelElement.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM) is Autodesk.Revit.DB.Parameter parameter)
+                {
+                    parameter.Set(level.Id);
+                }
+                transaction.Commit();
+            }
         }
 
         /// <summary>
